Looking up the search key for a user summary property only works for Username, PersonName, PartnerSystemIdentifier and Ssn. UserTagIds and DateOfBirth have their own query keys declared on the same class, yet asking for their search key by property name returns null. Code that builds filters by property name cannot filter users by tag or by birth date, and it gets no error to say why. Property-name lookups should return the matching key for these two properties. Every other name, including null, should still return null as it does today.

UserBaseData declares a set of query key constants at the top of the class. They cover user ids, username, person name, partner system id, SSN, email, phone, user tag ids, the relationship filters and date of birth. GetQueryParameterForPropertyName translates a property name of the class into one of those keys. Today its switch has four cases: Username, PersonName, PartnerSystemIdentifier and Ssn. Anything else falls through to the default and returns null, and the summary states plainly that only these four are searchable.

That statement does not match the rest of the class. Two more properties have a key declared directly for them. UserTagIds has USER_TAG_IDS_QUERY, and DateOfBirth has DATE_OF_BIRTH. These are not composite fields or derived values. They are plain properties of the summary row, and the class already names the key the search side expects for them. The switch simply never learned about them. A caller who follows the pattern used for person names, building a filter from GetQueryParameterForPropertyName(nameof(UserBaseData.PersonName)) in the example program, would naturally do the same with nameof(UserBaseData.UserTagIds) and receive null.

A null key is the worst kind of answer here. Nothing throws at the lookup, so the problem appears later. The filter builder probably either rejects the null key or sends a query with no usable parameter name. Either way the tag or birth date filter is lost, even though the key the server expects already exists as a constant in the class.

For concrete values, take the input "UserTagIds". Under the current lines it matches none of the four cases and returns null. With the fix it returns the value of USER_TAG_IDS_QUERY, which is "UserTagIds". Take the input "DateOfBirth". Today it also returns null. Afterwards it returns the value of DATE_OF_BIRTH, which is "Profile.PersonalProfile.Birthday". That value is a path rather than a flat name like the others. That is fine: the constant is what the class publishes as the key for date of birth, and the lookup should hand it back unchanged, not invent a new spelling.

The fix is two new case labels in the existing switch, placed after the Ssn case and before the default. They use nameof, like the others. The comment inside the switch already explains why: renaming a property updates the case label, while the returned key strings stay fixed. The new cases keep to that rule. The key values come from the existing constants and are not retyped as literals, so the stored and sent strings stay exactly as they are.

One alternative is to replace the switch with a static dictionary from property name to key and look it up with GetValueOrDefault, as the plug-in data methods do. I am not doing that. A switch on a null string simply goes to the default branch and returns null. A dictionary lookup with a null key throws. Callers that pass null today get null back, and that must not start throwing. Keeping the switch keeps that behaviour without an added guard, and it keeps the method's shape familiar to anyone who has read it before.

I also considered whether Contact should map to EMAIL_QUERY or PHONE_QUERY. It should not, at least not through this method. Contact is a composite PersonalContact value, and a single property name cannot say whether the caller means the email or the phone. Mapping it to one of them would be a guess. Mapping it to both is impossible with a method that returns a single string. Contact therefore keeps returning null, and so do WardId, Roles, InstitutionName and the other descriptive fields that have no query key. The example program filters on WardId through the expression-based AddFilter overload, not through this lookup. That path does not depend on this method as far as I can tell, so it is unaffected.

USERIDS_QUERY and the relationship keys also stay out. USERIDS_QUERY is plural and matches a list of identifiers, not a property of a single row; the entity's own id lives on the base class. The relationship keys describe relationships between users rather than fields of the summary. They are search options, not property mappings, so adding them here would blur what the method is for.

The summary comment has to change because its central claim becomes false. It will list the six searchable property names. It will also say that any other name, including null, returns null, so callers still know to handle null. Mentioning null explicitly is worthwhile, because that is exactly the behaviour the dictionary alternative would have broken.

For callers, the only observable difference is that the two property names return non-null keys. The four existing mappings return the same strings, and every other name still returns null. The person-name filter in the example program continues to get "PersonName". The unit test compares GetQueryParameterForPropertyName against an expected value per property name, and its current cases for the original four remain valid. If any of its data rows assert null for UserTagIds or DateOfBirth, those rows encode the bug being fixed and need their expected value updated. That is probably not the case, but it still has to be checked.

A test should pin down both new mappings with their exact values: "UserTagIds" for UserTagIds and "Profile.PersonalProfile.Birthday" for DateOfBirth, written via the nameof of the properties so a rename is caught. It should also keep or add rows showing that Contact, WardId, an unknown name and null all still return null. That fixes the boundary of what is searchable, so a later change cannot widen or narrow it by accident.

@@ -240,8 +240,9 @@
         }
 
         /// <summary>
-        /// Maps a property name to its search query key. Only these four properties are searchable,
-        /// and any other name returns null, so callers must handle null.
+        /// Maps a property name to its search query key. Username, PersonName,
+        /// PartnerSystemIdentifier, Ssn, UserTagIds and DateOfBirth are searchable; any other name,
+        /// including null, returns null, so callers must handle null.
         /// </summary>
         public static string GetQueryParameterForPropertyName(string propertyName)
         {
@@ -261,6 +262,12 @@
                 case nameof(Ssn):
                     return SSN_QUERY;
 
+                case nameof(UserTagIds):
+                    return USER_TAG_IDS_QUERY;
+
+                case nameof(DateOfBirth):
+                    return DATE_OF_BIRTH;
+
                 default:
                     return null;
             }
